When a range validator is set up with a blank or unconvertible bound, the available error codes cannot say which end is wrong: the messages speak only of a "range end point" or a "value". Please provide distinct codes, each with its own default message, for a blank minimum, a blank maximum, an unconvertible minimum and an unconvertible maximum. The existing codes and their messages must stay as they are, since validators already throw them.

The set has two codes that can apply to a single bad bound. MissingRangeValue carries "Range end point must be provided." and ValueConversionFailed carries "Value can't be converted to the specified type." Neither text says whether the minimum or the maximum is at fault, and the code strings, WinForms.Validator.004 and WinForms.Validator.003, say no more. InvalidRange does not have this problem, because a reversed range involves both ends and its message mentions both.

RangeValidator throws MissingRangeValue, ValueConversionFailed and InvalidRange, so a developer who has filled in one bound and forgotten the other gets a message that leaves them to check both. The gap has to be closed here first. The constructor is private, so no validator can supply a more precise code of its own; a new one can only exist as another static field in this class.

I could reword the existing messages, but one fixed text per code cannot name the right end in both cases. Giving the constructor an extra argument for the property name would not help either, since each instance is shared and cannot carry the details of one particular failure. Four further fields, MissingMinimumValue, MissingMaximumValue, MinimumValueConversionFailed and MaximumValueConversionFailed, follow the pattern already in use: a summary, a DefaultErrorMessage attribute and a unique code string. Their wording borrows "Minimum value" and "Maximum value" from the InvalidRange message, so the range errors read alike.

Take a minimum left blank with a maximum of "10". The most exact code on offer now is MissingRangeValue, WinForms.Validator.004, with "Range end point must be provided." With the new fields a validator can pick MissingMinimumValue, WinForms.Validator.006, with "Minimum value must be provided." For a minimum of "1" and a maximum of "abc" under a numeric type, the choice today is ValueConversionFailed, 003; afterwards MaximumValueConversionFailed, 009, is there as well and names the maximum.

The general codes have to stay, with the same strings and messages. RangeValidator refers to them by name, and a handler or a message resource probably keys on the strings, so I number the new codes from 006 upward and renumber nothing. This also means RangeValidator keeps throwing the general codes until it is switched over, which is a separate step. Whoever takes it should check for handlers that compare against MissingRangeValue or ValueConversionFailed, because those would not match the specific fields. ValueConversionFailed also remains the right choice for a value that is not a range bound at all. I point from the summaries of both general codes to the specific ones, and extend the header comment to explain the split, so the next author picks the narrower code when the end is known.

A test should pin that all nine code strings are distinct, that each new field carries the default message for its own end, and that 003, 004 and 005 keep their present texts. The likeliest slip with near-identical pairs is swapping minimum and maximum, so the test should check each field against its exact message rather than merely that a message exists.

@@ -3,7 +3,9 @@
  * instances are the static fields, each pairing a code string with the message in its
  * DefaultErrorMessage attribute. They are handed to ValidatorException when a validator is set up
  * wrongly; RangeValidator throws MissingRangeValue, ValueConversionFailed and InvalidRange for
- * blank, unconvertible or reversed bounds.
+ * blank, unconvertible or reversed bounds. MissingRangeValue and ValueConversionFailed do not say
+ * which bound is at fault; the codes named after the minimum or maximum value do, and are the
+ * better choice wherever the validator knows which end it was checking.
  */
 namespace BrariVan.Application.Framework.WinForms
 {
@@ -32,13 +34,15 @@
         public static readonly ValidatorErrorCode MissingCompareControl = new ValidatorErrorCode("WinForms.Validator.002");
 
         /// <summary>
-        /// Value can't be converted to the specified type error.
+        /// Value can't be converted to the specified type error. For a range end point, see also
+        /// <see cref="MinimumValueConversionFailed"/> and <see cref="MaximumValueConversionFailed"/>.
         /// </summary>
         [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Value can't be converted to the specified type.")]
         public static readonly ValidatorErrorCode ValueConversionFailed = new ValidatorErrorCode("WinForms.Validator.003");
 
         /// <summary>
-        /// Missing Range Value error.
+        /// Missing Range Value error. To tell which end point is missing, see also
+        /// <see cref="MissingMinimumValue"/> and <see cref="MissingMaximumValue"/>.
         /// </summary>
         [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Range end point must be provided.")]
         public static readonly ValidatorErrorCode MissingRangeValue = new ValidatorErrorCode("WinForms.Validator.004");
@@ -48,5 +52,29 @@
         /// </summary>
         [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Minimum value cannot be greater than maximum value.")]
         public static readonly ValidatorErrorCode InvalidRange = new ValidatorErrorCode("WinForms.Validator.005");
+
+        /// <summary>
+        /// Missing minimum value of a range error.
+        /// </summary>
+        [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Minimum value must be provided.")]
+        public static readonly ValidatorErrorCode MissingMinimumValue = new ValidatorErrorCode("WinForms.Validator.006");
+
+        /// <summary>
+        /// Missing maximum value of a range error.
+        /// </summary>
+        [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Maximum value must be provided.")]
+        public static readonly ValidatorErrorCode MissingMaximumValue = new ValidatorErrorCode("WinForms.Validator.007");
+
+        /// <summary>
+        /// Minimum value of a range can't be converted to the specified type error.
+        /// </summary>
+        [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Minimum value can't be converted to the specified type.")]
+        public static readonly ValidatorErrorCode MinimumValueConversionFailed = new ValidatorErrorCode("WinForms.Validator.008");
+
+        /// <summary>
+        /// Maximum value of a range can't be converted to the specified type error.
+        /// </summary>
+        [BrariVan.Framework.ErrorHandling.DefaultErrorMessage("Maximum value can't be converted to the specified type.")]
+        public static readonly ValidatorErrorCode MaximumValueConversionFailed = new ValidatorErrorCode("WinForms.Validator.009");
     }
 }
